The list of repairs that can still be deleted always shows every deletable bill status together. Someone who only wants to clear out bills in one or two statuses has to pick them out by eye. Let a link to the list carry a `BillStatus` query string value, one status code or several separated by commas, that narrows the list. Links without a usable code must show what they show today.

`FillListTables` puts two conditions of its own on the list: the bill kind, and a literal saying `RP_BILL_STATUS` must be one of 01, 02, 03, 04 and 10. That second condition is a fixed string, so nothing in the request can influence it. The codes also exist only inside that SQL text, so no other code can ask whether a given status belongs to the deletable set.

I want the request to choose a subset of that set, never to extend it. So the five codes move into an array, and a small helper builds the condition from whatever the query string holds. The helper keeps only requested codes that appear in the array, which means the SQL text is always assembled from known codes and never from raw request text. I could append a further condition through `StringUtil.GetSqlCon` and leave the literal alone, but then a request for a status outside the set would combine with it into a list that is always empty, and the codes would still be locked inside a string. Another mid-search field next to `RP_CENTER_ID` and `RP_SHOP_ID` would be a search box rather than something a link can carry, and it probably needs a matching resource text and editor type that I would have to check.

With no `BillStatus` in the address, the present lines give `RP_BILL_STATUS IN ('01','02','03','04','10')`, and the new ones join the array into exactly the same text, in the same order. With `BillStatus=02,10` the present lines ignore the value and still list all five statuses, while the new ones give `RP_BILL_STATUS IN ('02','10')`. Repeating the parameter works too, because the query string collection joins repeated values with commas.

The awkward input is a code that is not deletable. `BillStatus=05` leaves nothing after matching, and I fall back to the full set, because that is what such an address shows now and a mistyped link should not look like there is nothing to delete. A mixed value such as `01,05` keeps just 01. Spaces around a code are trimmed, and a code given twice is used once. An empty value behaves like a missing one.

A test should pin the condition text for a missing value, a single code, two codes, a mixed value and an entirely unknown one, with the first and last giving the full five-code condition. The bill kind condition is still applied first, so a narrowed list stays within the user's kind. One thing still has to be checked outside this method: paging, sorting and search posts need to keep the query string in their addresses, otherwise the list probably widens again on the next page.

@@ -60,6 +60,38 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Bill statuses whose repairs are offered for deletion in the list.
+        /// </summary>
+        private static readonly string[] fDeletableStatuses = new string[] { "01", "02", "03", "04", "10" };
+
+        /// <summary>
+        /// Builds the RP_BILL_STATUS condition of the list. billStatus may hold one or more codes
+        /// separated by commas; codes outside fDeletableStatuses are ignored, and when none is
+        /// left all deletable statuses are used.
+        /// </summary>
+        private static string GetStatusCondition(string billStatus)
+        {
+            StringCollection wanted = new StringCollection();
+            if (billStatus != null)
+            {
+                foreach (string part in billStatus.Split(','))
+                {
+                    string code = part.Trim();
+                    if (Array.IndexOf(fDeletableStatuses, code) >= 0 && !wanted.Contains(code))
+                        wanted.Add(code);
+                }
+            }
+
+            string[] statuses = fDeletableStatuses;
+            if (wanted.Count > 0)
+            {
+                statuses = new string[wanted.Count];
+                wanted.CopyTo(statuses, 0);
+            }
+            return "RP_BILL_STATUS IN ('" + string.Join("','", statuses) + "')";
+        }
+
         #region virtual void SetRightProperties(DataRightEventArgs e)
         /// <summary>
         /// Rights use type "com" against RP_OWNER_ID, which RepairCreateDataSet fills with the
@@ -108,8 +140,9 @@
                     RP_BILL_KIND = "03";
 
             sqlCon = StringUtil.GetSqlCon(sqlCon, string.Format("RP_BILL_KIND='{0}'", RP_BILL_KIND));
-            // Adds a second condition that limits RP_BILL_STATUS to 01, 02, 03, 04 and 10.
-            sqlCon = StringUtil.GetSqlCon(sqlCon, "RP_BILL_STATUS IN ('01','02','03','04','10')");
+            // Adds a second condition that limits RP_BILL_STATUS to the deletable statuses, or to
+            // those of them named by BillStatus in the query string.
+            sqlCon = StringUtil.GetSqlCon(sqlCon, GetStatusCondition(Request.QueryString["BillStatus"]));
 
             base.FillListTables(viewInfo, sqlCon, order, pageNumber, pageSize, isPost);
         }
